An order line keeps its price, quantity, discount, total, tax, report and cost figures as independent columns. After changing a price, quantity or rate on a sale line, the caller must work out and write every dependent column itself, and missing one leaves a line whose figures disagree.

Let a caller ask a sale line to bring all of these into agreement in one step, given the order's discount rate and the number of decimals for money. Discounts entered as an amount and as a rate should both work, with an amount never exceeding the line's value. Plain property assignments must behave as today.

Every property in this row is a pass-through: the getter converts one column and the setter stores one value. The class comment says so plainly, and adds that whoever changes a price, rate or quantity must write every related column. The comments on TIENGIAMGIA and DONGIA repeat the point. That is honest documentation of an awkward contract, because the knowledge of which columns belong together sits with the callers and nowhere in the row.

The program already carries that burden in the open. A caller multiplies GIAVON by SLXUAT to fill GIATRIXUAT and sets GIATRINHAP to zero, combines the line rate with an order rate for CKBAOCAO, and divides by SLXUATCHUAQUYDOI to get DONGIABAOCAO with zero as the fallback. Those formulas use almost nothing but columns of this row, so the row is the natural home for them.

Take a line with DONGIA 30000, SLXUATCHUAQUYDOI 2 and TILEGIAMGIA 10, holding TIENGIAMGIA 6000 and THANHTIEN 54000. Today, setting the quantity to 3 changes that one column. TIENGIAMGIA stays 6000 and THANHTIEN stays 54000, although three units at that price and rate come to 81000. Nothing signals the disagreement, and tax or report columns based on the total are equally stale.

The tempting answer is to make the setters compute. I reject it. Callers assign these properties in whatever order suits them, and some assign the derived columns on purpose, so a DONGIA setter that rewrote THANHTIEN would overwrite values or produce intermediate results from half-filled rows. An explicit method, RecalculateSale, leaves every assignment exactly as it is and does its work only when asked, after the inputs are in place.

The order of the steps matters. The discount comes first because it produces THANHTIEN and settles TILEGIAMGIA. Tax then takes TILETHUEMATHANG of that total, and the report figures need both the total and the rate. The cost value depends only on GIAVON and SLXUAT, so it can go last. I keep discount, report and cost in private helpers beside their own columns, and let the public method read as the sequence.

For the discount I need to know which of the two columns is the input. GIAMTHEOTIEN is the flag beside them, and it is an int with no limit to 0 or 1, so I have to choose a test. Callers already test KHUYENMAI, another int flag on this row, with greater than zero, and I use the same test here. When the flag is set, TIENGIAMGIA is the input and TILEGIAMGIA is derived; otherwise it is the other way round.

With the example above at quantity 3 and zero money decimals, the gross is 90000, TIENGIAMGIA becomes 9000 and THANHTIEN 81000. With TILETHUEMATHANG 8 the tax is 6480. An order rate of 5 gives CKBAOCAO 14.5, THANHTIENBAOCAO 76950 and DONGIABAOCAO 25650. With GIAVON 12000 and SLXUAT 3, GIATRIXUAT is 36000 and GIATRINHAP is 0. One call makes all of them agree.

An amount discount needs more care. With GIAMTHEOTIEN 1, TIENGIAMGIA 10000, DONGIA 30000 and one unit, the rate comes out as 33.33 and THANHTIEN as 20000. The total is taken from the amount and not from the rounded rate, so the two-decimal rate costs nothing there. If the amount were 40000 on the same line, a bare subtraction would give minus 10000. I cap the discount at the gross, which gives 30000, a rate of 100 and a total of 0.

The cap also covers a quantity of zero: the gross is 0, the amount becomes 0, and the rate is set to 0 without dividing. The price is that the entered amount is overwritten, so raising the quantity again does not bring it back. I accept that, since keeping 40000 beside a total of 0 would recreate the disagreement this is meant to remove, but it belongs in the method's comment. A negative gross is left uncapped, because taking the smaller value there would wipe out the total.

Rounding is the other decision. The row has no idea how many decimals the money uses, so the caller passes that in; hard-coding zero or two would bake a setting into a data class. Rates are rounded to two places, as the existing CKBAOCAO calculation does. I use plain Math.Round throughout, as callers do, which means midpoints go to the even neighbour. DONGIABAOCAO stays unrounded so that multiplying it by the quantity gives back THANHTIENBAOCAO, apart from the limits of decimal division.

The method is only for sale lines. It takes the charged quantity from SLXUATCHUAQUYDOI and the cost quantity from SLXUAT, and writes neither. I do not derive one from the other through a conversion factor, because the direction of that factor is not something I want to guess. GIATRINHAP is set to 0, which would be wrong on an incoming line, so the comment has to say which lines this is for. A line whose THANHTIEN is deliberately something else should not go through it either.

Two readings are inferences: that TIENGIAMGIA covers the whole line and not one unit, and that TIENTHUEMATHANG is charged on the line's own total before any order discount. Both are probably right, but they should be checked against the code that fills those columns before a caller switches over. Existing code also rounds a discounted unit price in at least one place, so its results may differ from mine by a rounding step. Since nothing calls the new method by itself, no current figure moves.

The comments have to move with the behaviour. The class comment may still say that setters derive nothing, but it should name the alternative to writing every column by hand. The TIENGIAMGIA comment needs the same, and the DONGIA comment claims that the row performs no multiplication or rounding, which stops being true of the row and stays true only of the setter.

A test should pin the rate example in full, then the amount example with 10000, the capped 40000, and a zero quantity with either kind of discount. It should check that DONGIABAOCAO is 0 when the quantity is 0, that a GIAMTHEOTIEN of 2 counts as an amount discount, and that SLXUAT and SLXUATCHUAQUYDOI keep their values. Calling the method twice should give the same result as calling it once. A last check should assign DONGIA alone and confirm that THANHTIEN does not move.

@@ -2,9 +2,10 @@
  * Represents one TDONHANGCHITIET record as typed properties over BaseRow<TDONHANGCHITIETInfo>,
  * each getter converting its column through ConvertTo and each setter storing the value under the
  * same key. String ID columns such as TDONHANGID, DMATHANGID, DKHOHANGID, DDONVITINHID and the
- * DNHANVIEN IDs sit beside many decimal quantity and money columns. No property derives one column
- * from another, so code that changes a price, rate or quantity must write every related column
- * itself. Unlike the other row classes, its parameterless constructor reads IsNull straight away.
+ * DNHANVIEN IDs sit beside many decimal quantity and money columns. No property setter derives one
+ * column from another, so code that changes a price, rate or quantity must either write every
+ * related column itself or, on a sale line, call RecalculateSale once the inputs are in place.
+ * Unlike the other row classes, its parameterless constructor reads IsNull straight away.
  */
 using System;
 using System.Data;
@@ -150,6 +151,16 @@
             set { this["SLDAXUAT"] = value; }
         }
 
+        /// <summary>
+        /// Cost side of a sale line: goods only go out, so GIATRINHAP is 0 and GIATRIXUAT is
+        /// GIAVON times SLXUAT, left unrounded.
+        /// </summary>
+        private void UpdateCostValue()
+        {
+            GIATRINHAP = 0;
+            GIATRIXUAT = GIAVON * SLXUAT;
+        }
+
         public decimal GIATRIXUAT
         {
             get { return ConvertTo.Decimal(this["GIATRIXUAT"]); }
@@ -182,6 +193,22 @@
             set { this["THANHTIENBAOCAO"] = value; }
         }
 
+        /// <summary>
+        /// Spreads the order's discount rate over this line. Needs THANHTIEN and TILEGIAMGIA to be
+        /// up to date. DONGIABAOCAO stays unrounded so that it still multiplies back to
+        /// THANHTIENBAOCAO, and is 0 when there is no quantity to divide by.
+        /// </summary>
+        private void UpdateReportFigures(decimal orderDiscountRate, int moneyDecimals)
+        {
+            decimal quantity = SLXUATCHUAQUYDOI;
+            decimal orderFactor = 1 - orderDiscountRate / 100;
+            decimal reportTotal = Math.Round(THANHTIEN * orderFactor, moneyDecimals);
+
+            CKBAOCAO = Math.Round(100 - 100 * (1 - TILEGIAMGIA / 100) * orderFactor, 2);
+            THANHTIENBAOCAO = reportTotal;
+            DONGIABAOCAO = quantity != 0 ? reportTotal / quantity : 0;
+        }
+
         public decimal DONGIABAOCAO
         {
             get { return ConvertTo.Decimal(this["DONGIABAOCAO"]); }
@@ -307,8 +334,35 @@
         }
 
         /// <summary>
+        /// Brings TIENGIAMGIA, TILEGIAMGIA and THANHTIEN into agreement. GIAMTHEOTIEN above 0 means
+        /// the amount was entered and the rate follows from it; otherwise the rate was entered and
+        /// the amount follows. An entered amount is cut down to the value of the line.
+        /// </summary>
+        private void UpdateDiscount(int moneyDecimals)
+        {
+            decimal gross = Math.Round(DONGIA * SLXUATCHUAQUYDOI, moneyDecimals);
+            decimal discount;
+            if (GIAMTHEOTIEN > 0)
+            {
+                discount = TIENGIAMGIA;
+                if (gross >= 0 && discount > gross)
+                {
+                    discount = gross;
+                }
+                TILEGIAMGIA = gross != 0 ? Math.Round(discount / gross * 100, 2) : 0;
+            }
+            else
+            {
+                discount = Math.Round(gross * TILEGIAMGIA / 100, moneyDecimals);
+            }
+            TIENGIAMGIA = discount;
+            THANHTIEN = gross - discount;
+        }
+
+        /// <summary>
         /// TIENGIAMGIA, TILEGIAMGIA and GIAMTHEOTIEN are separate columns; none of these setters
-        /// touches the others or THANHTIEN, so code changing one must set the rest itself.
+        /// touches the others or THANHTIEN, so code changing one must set the rest itself or call
+        /// RecalculateSale.
         /// </summary>
         public decimal TIENGIAMGIA
         {
@@ -384,8 +438,8 @@
         }
 
         /// <summary>
-        /// Setting DONGIA leaves THANHTIEN, SLNHAP and SLXUAT as they were; this row performs no
-        /// multiplication or rounding.
+        /// Setting DONGIA leaves THANHTIEN, SLNHAP and SLXUAT as they were; the setter performs no
+        /// multiplication or rounding. RecalculateSale derives THANHTIEN from it on request.
         /// </summary>
         public decimal DONGIA
         {
@@ -432,5 +486,24 @@
             get { return ConvertTo.Decimal(this["TIENTHUEMATHANG"]); }
             set { this["TIENTHUEMATHANG"] = value; }
         }
+
+        /// <summary>
+        /// Recomputes the discount, total, tax, report and cost columns of a sale line from DONGIA,
+        /// SLXUATCHUAQUYDOI, SLXUAT, GIAVON, TILETHUEMATHANG and the entered discount. Quantities
+        /// are only read, so SLXUAT must already match SLXUATCHUAQUYDOI.
+        /// Not for incoming lines (GIATRINHAP becomes 0), nor for lines whose THANHTIEN was set by
+        /// hand, since it is overwritten. An entered TIENGIAMGIA above the line's value is lowered
+        /// to that value and is not restored by a later call.
+        /// </summary>
+        /// <param name="orderDiscountRate">Discount of the whole order in percent, e.g. 5.</param>
+        /// <param name="moneyDecimals">Number of decimals money amounts are rounded to.</param>
+        public void RecalculateSale(decimal orderDiscountRate, int moneyDecimals)
+        {
+            // The discount settles THANHTIEN and TILEGIAMGIA, which the next two steps read.
+            UpdateDiscount(moneyDecimals);
+            TIENTHUEMATHANG = Math.Round(THANHTIEN * TILETHUEMATHANG / 100, moneyDecimals);
+            UpdateReportFigures(orderDiscountRate, moneyDecimals);
+            UpdateCostValue();
+        }
     }
 }
